Running a macro over many workbooks always overwrites each workbook in place, so there is no way to keep the originals untouched or to compare before and after. Callers should be able to name a folder that receives the processed copies, with in-place saving still the default.

RunMacrosAndWrite gathers the code of the macro workbook's standard modules. It then calls RunMacro on each path with the same path as both input and output. Inside RunMacro, matching paths lead to Save rather than SaveAs, so every workbook is changed on disk. A maintenance macro that goes wrong halfway through a batch leaves a set of damaged files with no copy to return to. RunMacro already accepts separate input and output paths, so the gap lies only in the batch method, which has no way to pass a different target.

I add an optional trailing parameter, outputDirectory, defaulting to null. When it is null or empty, the output path stays the workbook path, exactly as today. Otherwise the output path is the directory combined with the workbook's file name. Putting the parameter last keeps the existing UI call, which passes the token and progress positionally, compiling and behaving as before. I prefer a directory over a per-workbook mapping function because a batch run almost always writes into one folder, and keeping the file name lets results be matched to their sources. I create the directory once, before the loop and before any work starts, so a missing folder does not make SaveAs fail on the first workbook. This needs System.IO.

For example, with outputDirectory null, a workbook at C:\data\a.xlsx is still written back to C:\data\a.xlsx through Save. With outputDirectory set to C:\out, the original stays untouched and the result goes to C:\out\a.xlsx through SaveAs. If the caller names the workbook's own folder, the canonical paths match and RunMacro falls back to Save, so that case does not prompt. An existing file of the same name in a different output folder still gets Excel's replace question, the same as a direct RunMacro call does today. Progress keeps reporting the input path, so the UI sees the same values as before.

A test should run the batch with an output directory. It should then check that the source file is unchanged and that the copy in the directory shows the macro's effect. A second test should check that a null directory still changes the files in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -58,12 +59,17 @@
 
 		/// <summary>
 		/// Reads the code of the macro workbook's standard modules and runs the macro on each
-		/// workbook in place, reporting each path. Stops between workbooks when cancelled.
+		/// workbook, reporting each input path. Stops between workbooks when cancelled. Without an
+		/// output directory each workbook is saved in place; with one, the result is saved there
+		/// under the workbook's file name and the original is left unchanged.
 		/// </summary>
 		public static void RunMacrosAndWrite(Interop.Application excelApp, string macroName, string macroWorkbookPath, string startSheet,
-			IEnumerable<string> workbookPaths, CancellationToken token, IProgress<object> progress = null)
+			IEnumerable<string> workbookPaths, CancellationToken token, IProgress<object> progress = null, string outputDirectory = null)
 		{
 			logger.Trace("RunMacrosAndWrite");
+			if (!string.IsNullOrEmpty(outputDirectory)) {
+				Directory.CreateDirectory(outputDirectory);
+			}
 			Interop.Workbook macroWorkbook = excelApp.Workbooks.Open(macroWorkbookPath.ToCanonicalPath());
 			var code = new StringBuilder();
 			foreach (dynamic component in macroWorkbook.VBProject.VBComponents) {
@@ -81,7 +87,12 @@
 					return;
 				}
 
-				RunMacro(excelApp, macroName, code.ToString(), workbookPath, startSheet, workbookPath);
+				string outputPath = workbookPath;
+				if (!string.IsNullOrEmpty(outputDirectory)) {
+					outputPath = Path.Combine(outputDirectory, Path.GetFileName(workbookPath));
+				}
+
+				RunMacro(excelApp, macroName, code.ToString(), workbookPath, startSheet, outputPath);
 
 				if (progress != null)
 					progress.Report(workbookPath);
